In the reward video gift panel, the full grant and the collect-button grant for the coin kinds each carry their own copy of the payout logic: diamonds or coins, then the thief event. The copies differ only in the amounts. Please have that logic live in one place so the two grants cannot drift apart. Players should see no difference in amounts, events, their order or free-use spending.

AddQuickCoinBuff and AddNormalQuickCoinBuff make the same two decisions. Each checks isDiamondReward to raise either OnDiamondAnim or OnCoinAnim from Vector3.zero, and each then raises OnThiefReward when currentType is CatchThiefVideo. The only real differences are the amounts, diamondRewardNum and coinRewardNum against their normal counterparts, and the free use that the collect grant spends. Anyone changing how a payout is announced has to remember both copies. Missing one would make the full and collected rewards behave differently for the same opening.

I want one private method, PayQuickCoinReward, that takes the diamond amount and the coin amount, picks the currency and raises the thief event. Each grant then passes its own pair of amounts. A boolean such as "full or normal" would also work, but it would move the choice of fields into the shared method and make the calls harder to read. Folding both grants into a single method is worse still, because spending a free use belongs only to the collect button. Passing both amounts does mean one is unused on each call, but it keeps the isDiamondReward check in one place, which is the point.

Order is the thing to be careful with. In the collect grant the thief event currently fires before SetFreeThiefTime lowers the allowance, so the shared method has to finish before that branch runs. The thief check therefore appears once in the shared method for the event and once in the collect grant for the allowance. That second check is not leftover duplication, since it guards a different effect. I also leave OnClickClose(true) out of the shared method: if it closed the panel, the collect grant would close before spending its free use, and a listener could observe the old allowance. The parameter types stay int and BigInteger, matching what is passed today, because the event handlers probably unpack the arguments by exact type.

Take a quick-coin opening with isDiamondReward true, diamondRewardNum at 20 and normalDiamondRewardNum at 2. Today the full grant raises OnDiamondAnim with 20 and the collect grant raises it with 2; through the shared method they raise the same event with the same 20 and 2, and no thief event. For a thief opening with isDiamondReward false, coinRewardNum at 75 and normalCoinRewardNum at 7, both versions raise OnCoinAnim with 75 or 7 and then OnThiefReward exactly once, with the collect path lowering the free thief count afterwards.

Existing tests already tap VideoBtn and quickCoinGetBtn on this panel, and neither the buttons nor the grant method names change, so they should need no adjustment. What a test should pin down is the amount and currency for each grant, that the thief event fires once and after the coin event, and that only the collect grant spends a free use. Whether the current tests cover the diamond case on both grants still has to be checked.

@@ -429,41 +429,42 @@
     void AddQuickCoinBuff()
     {
         
-        if (isDiamondReward)
-        {
-            EvtDispatcher.Trigger(Events.OnDiamondAnim, Vector3.zero, diamondRewardNum);
-        }
-        else
-        {
-            EvtDispatcher.Trigger(Events.OnCoinAnim, Vector3.zero, coinRewardNum);
-        }
-
-        if (currentType == eRewardVideoEventType.CatchThiefVideo)
-        {
-            EvtDispatcher.Trigger(Events.OnThiefReward);
-        }
+        PayQuickCoinReward(diamondRewardNum, coinRewardNum);
         
         OnClickClose(true);
     }
     
     /// <summary>
+    /// Shared payout of both coin grants: isDiamondReward picks which of the two amounts is paid,
+    /// and the thief kind also raises its own event. Closing the panel is left to the caller.
+    /// </summary>
+    void PayQuickCoinReward(int diamondNum, BigInteger coinNum)
+    {
+        if (isDiamondReward)
+        {
+            EvtDispatcher.Trigger(Events.OnDiamondAnim, Vector3.zero, diamondNum);
+        }
+        else
+        {
+            EvtDispatcher.Trigger(Events.OnCoinAnim, Vector3.zero, coinNum);
+        }
+
+        if (currentType == eRewardVideoEventType.CatchThiefVideo)
+        {
+            EvtDispatcher.Trigger(Events.OnThiefReward);
+        }
+    }
+
+    /// <summary>
     /// Collect-button grant: pays the one-tenth amount and spends one free use of the kind, which
     /// IsOpenX10Mode reads on the next opening.
     /// </summary>
     void AddNormalQuickCoinBuff()
     {
-        if (isDiamondReward)
-        {
-            EvtDispatcher.Trigger(Events.OnDiamondAnim, Vector3.zero, normalDiamondRewardNum);
-        }
-        else
-        {
-            EvtDispatcher.Trigger(Events.OnCoinAnim, Vector3.zero, normalCoinRewardNum);
-        }
+        PayQuickCoinReward(normalDiamondRewardNum, normalCoinRewardNum);
 
         if (currentType == eRewardVideoEventType.CatchThiefVideo)
         {
-            EvtDispatcher.Trigger(Events.OnThiefReward);
             SaveStatic.SetFreeThiefTime(SaveStatic.GetFreeThiefTime()-1);
         }
         else if (currentType == eRewardVideoEventType.QuickCoinVideo)
